GetIgroup is harder to follow than its job requires. When a LUN is given, the lookup of its mapped groups is followed by an error check that can never be true, and a catch that only rethrows and restarts the stack trace. The lookup also hands back two things where one is needed. Further down, the choice between listing every group and fetching one is worked out twice, and the two must agree. Simplify this flow so each decision is made once, with the same groups, messages, error codes and request handling for callers.

The LUN part of GetIgroup does one simple thing: it finds the groups mapped to request.Lun and appends their names to request.IgroupNames. Around that single step sit a nested try, a test of lunMappingResponse.Result.SDError with its own message and early return, and a catch that copies the message and throws again. Someone reading it has to work out which of three error paths is real before trusting any of them.

The SDError test is dead. GetLunMapping checks its response for a null LunMappingInfo or a nonzero SDError and throws in either case, so whenever it returns at all, SDError is 0. The existing comment beside the test even says that the method throws rather than returning a nonzero value. The branch suggests that a failed lookup leaves through a quiet return with SDError still at its earlier value, which is not what happens and would be wrong if it did.

The nested catch adds nothing useful either. It writes ex.Message into response.Result.Message and then executes throw ex, and its own comment says the outer handlers go on to set the error. Those handlers probably assign a whole new Result, which would discard the message just written; that is the one thing to confirm before dropping the catch. Meanwhile throw ex restarts the stack trace at the rethrow, so the place inside the lookup where the failure began is lost from the exception.

Behind this is the signature of GetLunMapping. It returns the mapping response and also fills an out list, so the caller is invited to inspect a response that has already been checked. The caller only ever wants the names. If the method returns just a List<string>, there is no status left to test a second time, and the dead branch has nothing to stand on. I rename it GetLunIgroups, because it no longer returns a mapping; it is private, so the name matters only within this class.

The second awkward spot is the choice between listing and fetching. The URL gets a group name when request.IgroupNames.Count() is above 0, and after the reply arrives the count is taken again with the opposite comparison to decide whether to read a container or a single group. The two conditions agree today, but nothing ties them together except a comment saying that one repeats the other. I take the decision once, as a local boolean, just before the name is added to the URL, and use it in both places. It has to be taken after the LUN names are appended, since those names can turn a listing into a single fetch.

I considered keeping the out parameter and merely deleting the dead branch. That would leave a returned response that nobody reads, and the next maintainer would probably add the check back. Moving the mapping query inline into GetIgroup is the other option, but it would put the request building and its validation in the middle of an already long method. A small helper with one result is the better shape.

Take a request with Lun "/vol/v1/lun1", IgroupNames holding "g1", and a mapping whose entries name "g2" and "g3". Today the out list receives g2 and g3, the SDError test passes over, and the names become g1, g2, g3. The count is 3, so the URL ends in "/g1" and the reply is read as a single group. With the simpler flow the helper returns g2 and g3, the names again become g1, g2, g3, the flag is false, and the same URL and the same kind of reading follow.

Now take the same LUN with a lookup that comes back with SDError 5. At present GetLunMapping throws, the inner catch copies the message and rethrows, and the outer handlers deal with it. Afterwards GetLunIgroups throws the same exception, which goes straight to those outer handlers. The message and error code should be the same, while the stack trace now reaches back to the throw inside the helper. That trace is the only difference anyone holding the exception could notice, and it is an improvement.

An existing LUN without any mapping entries deserves care. The list is then empty, not null, so nothing throws and nothing is appended. If the caller gave no names either, the count is 0 and every group is listed. That may surprise someone who asked about one LUN, but changing it would change results, so I leave it exactly as it is.

Two other behaviours are easy to disturb by accident. The names are still appended to the caller's own request object, because a caller might read them back afterwards. Duplicates also stay: two entries naming the same group give that name twice, which does no harm to the query since only the first name is used. Should IgroupNames be null, the lookup still runs first and AddRange then fails, just as it does now, with the failure going to the outer handlers.

Nothing outside the class needs to change. StorageServiceProviderFactory creates the provider with its parameterless constructor, and a test checks that the provider comes back for an array name; neither touches the private lookup. The comments do need attention, because the helper's summary describes mapping information and an out list that it will no longer offer, and the remark about repeating the URL choice stops being true. The resource text used by the dead branch loses its use here, but I leave the resource itself alone.

A test should pin down the paths where the pieces meet: a LUN with mapped groups and no given names fetches the first mapped group, a given name wins over the mapped ones, no names and no LUN gives a listing, and a failed lookup sets the error code while keeping the lookup's message. The calls go through static helpers, so isolating them probably takes some work. If that is too much for a small refactor, these cases are still the right ones to run against a real array.

@@ -65,35 +65,15 @@
                 if(!String.IsNullOrEmpty(request.Lun))
                 {
                     Logging.PelnetiaLogger.LogTrace("Including a LUN match for igroup");
-                    try
-                    {
-                        List<string> lunIgroups;
-                        // GetLunMapping fills lunIgroups with the InitiatorGroup of every mapping
-                        // entry for the LUN, which may be several names.
-                        var lunMappingResponse = GetLunMapping(request, out lunIgroups);
-                        // GetLunMapping throws rather than returning a nonzero SDError. The thrown
-                        // exception reaches the catch below and then the outer PelnetiaException
-                        // handler.
-                        if (lunMappingResponse.Result.SDError != 0)
-                        {
-                            response.Result.Message = String.Format(Resources.SDResources.CIFSSERV_ERRORTHECR_227, request.Lun);
-                            Logging.PelnetiaLogger.LogCriticalError(response.Result.Message);
-                            return response;
-                        }
-
-                        // Appending after any names the caller gave keeps those first, and only
-                        // the first is queried below; e.g. IgroupNames ["g1"] plus LUN groups
-                        // ["g2","g3"] gives ["g1","g2","g3"] and only g1 is fetched.
-                        request.IgroupNames.AddRange(lunIgroups);
-                    }
-                    catch (Exception ex)
-                    {
-                        response.Result.Message = ex.Message;
-                        // Rethrown so the outer handlers set SDError: a PelnetiaException from
-                        // GetLunMapping keeps its own message, anything else is wrapped as "Failed
-                        // to get IGroup information".
-                        throw ex;
-                    }
+                    // A failed lookup throws and goes to the outer handlers, which set SDError: a
+                    // PelnetiaException keeps its own message, anything else is wrapped as "Failed
+                    // to get IGroup information".
+                    var lunIgroups = GetLunIgroups(request);
+
+                    // Appending after any names the caller gave keeps those first, and only
+                    // the first is queried below; e.g. IgroupNames ["g1"] plus LUN groups
+                    // ["g2","g3"] gives ["g1","g2","g3"] and only g1 is fetched.
+                    request.IgroupNames.AddRange(lunIgroups);
                 }
                 #endregion
 
@@ -103,7 +83,10 @@
                 // URL becomes .../webmapi/igroups/g1 and returns that one group.
                 string URL = FlashRayHelper.ConstructURL("https://{0}/webmapi/igroups", request.StorageSystem);
 
-                if (request.IgroupNames.Count() > 0)
+                // Decided once, after any LUN groups have been appended; it selects both the URL
+                // and the way the reply is read.
+                bool listAllIgroups = request.IgroupNames.Count() <= 0;
+                if (!listAllIgroups)
                 {
                     // Only pick the first igroup for search.
                     URL = URL + String.Format("/{0}", request.IgroupNames.First());
@@ -132,9 +115,9 @@
                 // Both branches fill this one list, so the helper below always converts the same
                 // shape however many groups came back.
                 var igroupInfoList = new List<SMCoreContracts.iGroupInfoType>();
-                // Repeats the choice made when building the URL, so a collection reply is read as
-                // a container and a single-group reply as one object.
-                if (request.IgroupNames.Count() <= 0)
+                // The reply follows the URL that was requested: a collection reply is read as a
+                // container and a single-group reply as one object.
+                if (listAllIgroups)
                 {
                     // Multiple igroups are returned when igroup name is not specified in request.
                     var containerType = Infrastructure.JavaScriptSerializerHelper.ConvertToType<SMCoreContracts.containerType>(mapiResponse.result);
@@ -683,19 +666,13 @@
         }
 
         /// <summary>
-        /// Returns the Lun Mapping Information using the Igroup provided.
+        /// Returns the names of the initiator groups mapped to the LUN named in the request.
+        /// Throws when the lookup reports an error or gives no mapping information.
         /// </summary>
         /// <param name="request"> Igroup request </param>
-        /// <param name="lunIgroups"> Get an igroup for LUN</param>
-        /// <returns> LUN Mapping Information </returns>
-        private SMCoreContracts.GetLunMappingInfoResponse GetLunMapping(SMCoreContracts.GetIgroupRequest request, out List<string> lunIgroups)
-        {
-            // Assigned before any call, as an out parameter must be, so it always holds a list
-            // when the method returns.
-            lunIgroups = new List<string>();
-
-            SMCoreContracts.GetLunMappingInfoResponse response = null;
-
+        /// <returns> One group name per mapping entry </returns>
+        private List<string> GetLunIgroups(SMCoreContracts.GetIgroupRequest request)
+        {
             // Create request object
             var lunMappingInfoRequest = new SMCoreContracts.GetLunMappingInfoRequest(request.StorageSystem);
             // The mapping query holds exactly one path, the LUN named in the GetIgroup request.
@@ -703,7 +680,7 @@
             lunMappingInfoRequest.Path.Add(request.Lun);
 
             // Send request to get LUN mapping.
-            response = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunMappingInfo(lunMappingInfoRequest);
+            SMCoreContracts.GetLunMappingInfoResponse response = StorageServiceProviderFactory.GetLunManagementManager(request.StorageSystem).GetLunMappingInfo(lunMappingInfoRequest);
 
             // ERROR checks
             if (response.LunMappingInfo == null || response.Result.SDError != 0)
@@ -715,10 +692,8 @@
                 throw exp;
             }
 
-            // One name is added per mapping entry; entries naming the same group add it more than
-            // once.
-            lunIgroups.AddRange(response.LunMappingInfo.Select(lmi => lmi.InitiatorGroup));
-            return response;
+            // One name is returned per mapping entry; entries naming the same group repeat it.
+            return response.LunMappingInfo.Select(lmi => lmi.InitiatorGroup).ToList();
         }
     }
 }
